When a language's entry in the app list is incomplete, the parsers fill the gaps with empty strings and zero positions. A translated entry that lacks its "app" block, or has a "hot" block without h2, therefore shows blank text at the origin. parsedCode records that something is missing, but nothing acts on it. Translators should be able to supply only what differs. Parsing a language entry should optionally accept the default language's entry and take any missing label, block or individual heading and position from it. Callers that pass no fallback must see exactly today's results.

Today CP31LangAppInfo.FromJSON(JSONObject) builds each piece of a language entry separately. A missing "iLabel" becomes string.Empty. A missing "hot" or "app" block becomes a fresh CP31TextInfo, and parsedCode becomes 2 or 3. Inside a block that is present, CP31TextInfo.FromJSON reads h1, h1Pos, h2 and h2Pos only when the key exists, so any absent key stays an empty string or Vector3.zero. The code notices and reports incompleteness, but the only thing it fills in is blanks.

This matters because the app banner code reads these values directly. It places the hot title from bannerText.h1Position and sets the description text from bannerText.h2. A partial translation therefore shows an empty description at the zero position instead of the default-language text. The loader also keys these entries by short bundle id, which is the lookup the keyed FromJSON overload performs. The data for a fallback is already at hand in the same shape: it is the same key in another language's object.

Here is an example. Suppose the current language gives {"iLabel":"Hola","hot":{"h1":"Nuevo"}} and the default language gives {"iLabel":"Hello","hot":{"h1":"New","h2":"Try it","h2Pos":<some position>},"app":{"h1":"App"}}. Today the result has iconLabel "Hola", bannerText.h1 "Nuevo", an empty bannerText.h2 at the zero position, an appText that is entirely empty, and parsedCode 3. With the fallback, the result keeps iconLabel "Hola" and h1 "Nuevo". It takes h2 "Try it" and its position from the default banner, and appText.h1 becomes "App". parsedCode stays 3, because it still describes what the translated json itself contained.

I put the merge at the bottom layer, in CP31TextInfo. I add an overload FromJSON(json, fallback) that starts from the fallback's four values instead of the field defaults, then runs the same key-by-key reads. Keys that are present overwrite; absent keys keep the fallback's value. This gives per-heading merging for free, and it keeps the existing reads exactly as they are. The one-argument FromJSON becomes a call with a null fallback. With a null fallback, the new object keeps its field initialisers, so the one-argument behaviour does not change. A useful side effect is that FromJSON(null, someText) returns an independent copy of someText. I need exactly that when a whole block is missing, and it means I don't have to add a separate copy method.

The other approach the code suggests is to merge after parsing: parse both entries and then patch fields where parsedCode or empty strings say something is missing. That doesn't work well. An empty h1 can be a deliberate value, and a zero position is a legal position. Once parsing finishes, the information about which keys were absent is gone. Merging while the keys are still in view is the only way to tell "absent" from "empty", so the fallback has to travel into the parser.

CP31LangAppInfo gets the same pattern: FromJSON(json, fallback), with the old single-argument form forwarding a null fallback. I cast that null to CP31LangAppInfo. There is already a two-argument FromJSON(string, JSONObject) on the class, and I would rather not depend on whether JSONObject converts to string for overload resolution. In the new form, a missing iLabel takes the fallback's label. A present block is parsed against the fallback's matching block. A missing block becomes a copy of the fallback's block, or a fresh empty one when there is no fallback, because CP31TextInfo.FromJSON(null, null) yields the defaults. The parsedCode assignments stay where they are, so their meaning does not shift.

The null-json case needs a decision. Today a null json gives parsedCode 0, null bannerText and appText, and an empty label. When a fallback is given, I copy its label and any blocks it has, and I leave parsedCode at 0. Callers that check parsedCode can still see that the language had no entry, while the display data is usable. When both are null, the result is exactly what it is today, null blocks included. Code that tests the blocks for null after a missing entry keeps working.

I copy the fallback's blocks instead of sharing references. Several apps or languages could be parsed against the same fallback object. If a caller then moves a heading position on one result, shared references would silently move it on the others. The copying is cheap, since each block holds two strings and two vectors.

For the keyed lookup, I add FromJSON(shortBundleId, parentJson, fallbackParentJson). It finds the same short bundle id in the fallback parent, parses that entry on its own, and passes it as the fallback. A null fallback parent, or one that lacks the key, means no fallback. The existing two-argument form forwards with null, so the loader's current call with a bundle id and the language object returns what it returns today. The primary lookup still assumes a non-null parentJson with keys, as before. I don't change that assumption here; this work is about the fallback.

CP31AppInfo.FromJSON(shortBundleId, json, jsonLang) gets a four-argument sibling that takes the app's entry in the fallback language. It parses that entry with the plain single-argument parser and hands it to the new CP31LangAppInfo overload. The three-argument form forwards with null. Its existing comment still holds: a null jsonLang gives parsedCode 0 even when json is complete. With a fallback, that case now also carries the fallback's texts.

The fallback is parsed with the single-argument form, so it is never itself merged with anything. There is no chaining of fallbacks and no way to build a cycle. If the fallback entry lacks blocks, those blocks are fresh defaults, and a translated entry missing the same blocks ends up with defaults too. That is the same outcome as today. The fallback's own parsedCode is ignored.

Two comments need updating. The note on CP31TextInfo.ToJSON says absent keys keep empty strings and zero vectors; that is now true only when no fallback is given, and I amend it. The parsedCode comment should say explicitly that the code describes the parsed json even when a fallback filled in the gaps. Otherwise a reader might expect parsedCode 1 after a successful merge. Serialization does not change. No ToJSON writes anything new, and the stored format is untouched.

Deciding which language counts as the default is not part of this. The loader already chooses between the default and the current language through useDefaultLang and the UI settings. It can pass the default language's object as the fallback parent when it wants merging. Until it does, every existing call goes through the forwarding overloads with null and behaves exactly as before.

Tests should pin down several cases. With a null fallback, all existing cases match today, including parsedCode 0 with null blocks for a null json. The example above should give the merged values with parsedCode 3. A block present in both should keep the translated keys and take only the absent keys from the fallback, and an explicitly empty translated h1 should stay empty. Null json with a fallback should give parsedCode 0 and copies of the fallback blocks. Changing a position on a result must not change the fallback object. The keyed overload should fall back to no fallback when the key is missing from the fallback parent.

@@ -23,7 +23,7 @@
 	#region json
 	/// <summary>
 	/// Writes all four fields; FromJSON reads each key only if present, so absent keys keep empty
-	/// strings and zero vectors.
+	/// strings and zero vectors, or the fallback's values when a fallback is given.
 	/// </summary>
 	public JSONObject ToJSON()
 	{
@@ -38,7 +38,22 @@
 	
 	public static CP31TextInfo FromJSON(JSONObject json)
 	{
+		return FromJSON(json, null);
+	}
+	
+	/// <summary>
+	/// Starts from the fallback's values instead of empty strings and zero vectors, so each key
+	/// missing from json keeps the fallback's value. A null json returns a copy of the fallback.
+	/// </summary>
+	public static CP31TextInfo FromJSON(JSONObject json, CP31TextInfo fallback)
+	{
 		CP31TextInfo _appInfo = new CP31TextInfo();
+		if(fallback != null) {
+			_appInfo.h1 = fallback.h1;
+			_appInfo.h1Position = fallback.h1Position;
+			_appInfo.h2 = fallback.h2;
+			_appInfo.h2Position = fallback.h2Position;
+		}
 		
 		if(json != null) {
 			if(json.keys.Contains("h1")) {
@@ -65,7 +80,8 @@
 {
 	/// <summary>
 	/// 0 means the input was null, 1 a complete entry, 2 a missing "hot" block, 3 a missing "app"
-	/// block; 3 wins when both are missing.
+	/// block; 3 wins when both are missing. It always describes the parsed json itself, even when
+	/// a fallback filled in the missing parts.
 	/// </summary>
 	public int			parsedCode = 0;
 	
@@ -95,7 +111,21 @@
 	
 	public static CP31LangAppInfo FromJSON(JSONObject json)
 	{
+		return FromJSON(json, (CP31LangAppInfo)null);
+	}
+	
+	/// <summary>
+	/// Parses json like the single-argument form, but takes whatever json lacks from fallback,
+	/// usually the default language's entry: a missing label or block is copied, and a block that
+	/// is present but incomplete gets its missing keys from the fallback's block. A null json gives
+	/// a copy of the fallback with parsedCode 0; a null fallback changes nothing.
+	/// </summary>
+	public static CP31LangAppInfo FromJSON(JSONObject json, CP31LangAppInfo fallback)
+	{
 		CP31LangAppInfo _appInfo = new CP31LangAppInfo();
+		CP31TextInfo _fbBanner = (fallback != null) ? fallback.bannerText : null;
+		CP31TextInfo _fbApp = (fallback != null) ? fallback.appText : null;
+		string _fbLabel = (fallback != null) ? fallback.iconLabel : string.Empty;
 		_appInfo.parsedCode = 0;
 		if(json != null) {
 			_appInfo.parsedCode = 1;
@@ -103,20 +133,28 @@
 			if(json.keys.Contains("iLabel")) {
 				_appInfo.iconLabel = json["iLabel"].str;
 			} else {
-				_appInfo.iconLabel = string.Empty;
+				_appInfo.iconLabel = _fbLabel;
 			}
 
 			if(json.keys.Contains("hot")) {
-				_appInfo.bannerText = CP31TextInfo.FromJSON(json.GetField("hot"));
-			} else {
-				_appInfo.bannerText = new CP31TextInfo();
+				_appInfo.bannerText = CP31TextInfo.FromJSON(json.GetField("hot"), _fbBanner);
+			} else {
+				_appInfo.bannerText = CP31TextInfo.FromJSON(null, _fbBanner);
 				_appInfo.parsedCode = 2;
 			}
 			if(json.keys.Contains("app")) {
-				_appInfo.appText = CP31TextInfo.FromJSON(json.GetField("app"));
-			} else {
-				_appInfo.appText = new CP31TextInfo();
+				_appInfo.appText = CP31TextInfo.FromJSON(json.GetField("app"), _fbApp);
+			} else {
+				_appInfo.appText = CP31TextInfo.FromJSON(null, _fbApp);
 				_appInfo.parsedCode = 3;
+			}
+		} else if(fallback != null) {
+			_appInfo.iconLabel = _fbLabel;
+			if(_fbBanner != null) {
+				_appInfo.bannerText = CP31TextInfo.FromJSON(null, _fbBanner);
+			}
+			if(_fbApp != null) {
+				_appInfo.appText = CP31TextInfo.FromJSON(null, _fbApp);
 			}
 		}
 		
@@ -128,13 +166,26 @@
 	/// parsedCode 0.
 	/// </summary>
 	public static CP31LangAppInfo FromJSON(string shortBundleId, JSONObject parentJson)
+	{
+		return FromJSON(shortBundleId, parentJson, null);
+	}
+	
+	/// <summary>
+	/// Same lookup, filling gaps from the entry under the same key in fallbackParentJson, usually
+	/// the default language's list. A null fallbackParentJson or a missing key means no fallback.
+	/// </summary>
+	public static CP31LangAppInfo FromJSON(string shortBundleId, JSONObject parentJson, JSONObject fallbackParentJson)
 	{
 		JSONObject _json = null;
 		if(parentJson.keys.Contains(shortBundleId)) {
 			_json = parentJson.GetField(shortBundleId);
 		}
-		
-		return FromJSON(_json);
+		CP31LangAppInfo _fallback = null;
+		if(fallbackParentJson != null && fallbackParentJson.keys.Contains(shortBundleId)) {
+			_fallback = FromJSON(fallbackParentJson.GetField(shortBundleId));
+		}
+		
+		return FromJSON(_json, _fallback);
 	}
 	
 	#endregion json
@@ -251,8 +302,21 @@
 	/// </summary>
 	public static CP31AppInfo FromJSON(string shortBundleId, JSONObject json, JSONObject jsonLang)
 	{
+		return FromJSON(shortBundleId, json, jsonLang, null);
+	}
+	
+	/// <summary>
+	/// Like the three-argument form, with jsonFallbackLang parsed as the app's entry in the
+	/// fallback language and used to fill what jsonLang lacks; parsedCode still describes jsonLang.
+	/// </summary>
+	public static CP31AppInfo FromJSON(string shortBundleId, JSONObject json, JSONObject jsonLang, JSONObject jsonFallbackLang)
+	{
 		CP31AppInfo _appInfo = FromJSON(shortBundleId, json);
-		_appInfo.langInfo = CP31LangAppInfo.FromJSON(jsonLang);
+		CP31LangAppInfo _fallback = null;
+		if(jsonFallbackLang != null) {
+			_fallback = CP31LangAppInfo.FromJSON(jsonFallbackLang);
+		}
+		_appInfo.langInfo = CP31LangAppInfo.FromJSON(jsonLang, _fallback);
 		return _appInfo;
 	}
 
